IsSupportImage is looser than the patterns Filter offers. It only looks for the start of the file name somewhere inside the pattern text, so names with a cut-off prefix or CPU part pass. On an LX device with OS version 6, "NK_L_0512.bin" is accepted. On a 3rd-gen ARM device, an older "CE7_" image passes because "CE7" sits inside "WCE7". An image for the wrong system can then be taken for a suitable one.

A name should pass only when its prefix and CPU parts both match in full, ignoring case. "RD" debug names and the Filter text must stay as they are.

Two members answer the same question here. Filter says which image files suit the device, as a list of wildcard patterns joined by semicolons. IsSupportImage says whether one given file suits it. They should agree for any name with the usual three underscore parts, and today they do not.

The cause is how IsSupportImage uses Filter. It joins the first two parts of the name into szImgHeader and calls Filter.IndexOf on it, accepting any result of zero or more. That treats the pattern list as plain text. A header passes if it occurs anywhere in the text, whether or not it begins where a pattern begins and whether or not it ends where the CPU name ends.

Take a device with OS major version 6 and CPU LX. Filter is "CE6_LX_*.bin;NK_LX_*.bin;CE7_LX_*.bin". For "NK_L_0512.bin" the header is "NK_L", which IndexOf finds at position 13, so the method returns true although no pattern would match that file. "K_LX_0512.bin" passes the same way, by starting one character late. In both cases a damaged or mistyped name gets a yes.

The second case worries me more, because the file name can be perfectly well formed. When Is3rdGenArmOS returns true, the only prefix is "WCE7". With a CPU name of AM335x, Filter is "WCE7_AM335x_*.bin". A file called "CE7_AM335x_0512.bin" gives the header "CE7_AM335x", found at position 1, and is accepted. Yet "CE7" is one of the prefixes the other branch hands out for OS version 6, so the two spellings look like a deliberate distinction between generations. The substring test erases it.

The smallest repair would be to search for the header with a semicolon in front and an underscore behind, after putting a semicolon before Filter. That gives the right answers, but it still parses text that is built for choosing files, and it ties the check to the exact separator and wildcard spelling. I prefer to compare against the facts the text is made from. A name has a prefix and a CPU part, and both are known before any pattern exists.

So I give each fact its own private property. CPUPlatform returns the CPU name, using the szCPUPlatform selection that already stands inside Filter. ImagePrefixes returns the list of accepted prefixes and takes over the branches on Is3rdGenArmOS and WinOS.Ver. Filter becomes a short loop that puts a prefix, an underscore, the CPU name and "_*.bin" together, with a semicolon between entries.

The text of Filter must not move, since whoever picks files with it probably passes it on as it is. Three things decide that: the order of prefixes, the separator and the empty case. On version 6 the list is filled as "CE" plus the version, then "NK", then "CE7", which is the present order. A semicolon goes in only when something is already there, so there is none at the start or the end. Version 5 with LX still gives "CE5_LX_*.bin".

The platform guard needs some care. Today Filter returns an empty string on anything but WinCE or Unix before it asks for the CPU at all. I want to keep that, because reading the CPU elsewhere may probably fail or mean nothing. The guard therefore moves to the top of ImagePrefixes, which returns an empty list there, and both users of the list touch CPUPlatform only inside their loops. With no prefixes the loop body never runs, Filter stays empty and the CPU is not read.

The price is that CPUPlatform can be read three times while Filter is built on version 6. I accept that, because hoisting the value into a local ahead of the loop would read the CPU on platforms where it is not read now. The work is tiny next to anything that happens to an image file afterwards.

IsSupportImage then walks the prefixes and accepts when the first part equals one of them and the second equals the CPU name. For "NK_L_0512.bin" on the version 6 LX device, "NK" fits the second prefix, but "L" is not "LX", so the answer becomes false. For "CE7_AM335x_0512.bin" on the 3rd-gen device, "CE7" is not "WCE7", and the answer is false too. "NK_LX_0512.bin" is true before and after.

Case has to stay irrelevant. The present search uses CurrentCultureIgnoreCase, so "nk_lx_0512.bin" passes today and must keep passing. I use the same comparison mode in a small helper, IsSamePart, so that the prefix and the CPU part cannot drift into different rules. Going to an ordinal comparison might be tidier, but it is a separate question and I leave it alone.

The "RD" shortcut sits ahead of this check and I do not touch it, so debug names still pass everywhere. The demand for exactly three parts also stays. I do not start checking the ".bin" ending in IsSupportImage either: it does not look at the ending now, and a caller may legitimately hand over a name without one. That is a remaining difference from the pattern, but it says nothing about which device an image is for.

What callers will notice is confined to refusals. Any name whose first two parts are complete and listed gets the same answer as before, and names that slipped through on a fragment are now turned down. The one to confirm against real release naming is the "CE7" file on a 3rd-gen device. If such files are meant to be installed there, the right step is to list "CE7" as a prefix for that branch, which would also make Filter offer them.

A test should fix the Filter text for version 5, version 6 and the 3rd-gen branch, and the empty string off WinCE and Unix. For IsSupportImage it should hold a listed name in both upper and lower case, a cut prefix, a cut CPU part, the "CE7" name against "WCE7", and an "RD" name. The comments that describe a substring test and an empty Filter also have to follow the new rule, or they would mislead the next reader.

@@ -1,10 +1,13 @@
 /*
  * Decides which OS image files suit the running device and starts an image upgrade. Filter builds
  * a semicolon-separated list of filename patterns from the CPU type, the OS major version and
- * Is3rdGenArmOS. IsSupportImage checks a file's first two underscore parts against that list, and
- * UpgradeImage sends the file to the ARM or x86 upgrade routine based on CPU type.
+ * Is3rdGenArmOS. IsSupportImage compares a file's first two underscore parts with the same prefixes
+ * (ImagePrefixes) and the same CPU name (CPUPlatform) that Filter is built from, so a name passes
+ * only when both parts match in full; "RD" debug images skip that comparison. UpgradeImage sends
+ * the file to the ARM or x86 upgrade routine based on CPU type.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Calleno.MMICommon.WinApiStruct;
 using Calleno.MMICommon.Tools.DiskEnum;
@@ -16,11 +19,33 @@
 {
     public class NK
     {
+        /// <summary>
+        /// Filename patterns of the images that suit this device, joined by semicolons. There is one
+        /// pattern for each entry of ImagePrefixes, so the text is empty when that list is empty.
+        /// </summary>
         public static string Filter
         {
             get
             {
-                if (Environment.OSVersion.Platform != PlatformID.WinCE && Environment.OSVersion.Platform != PlatformID.Unix) return ""; // Unix: this machine stands in for the CE device
+                string szNKFilter = "";
+
+                // CPUPlatform is read inside the loop, so the CPU is not asked for off CE and Unix.
+                foreach (string szPrefix in ImagePrefixes)
+                {
+                    if (szNKFilter.Length > 0) szNKFilter += ";";
+                    szNKFilter += szPrefix + "_" + CPUPlatform + "_*.bin";
+                }
+                return szNKFilter;
+            }
+        }
+
+        /// <summary>
+        /// The CPU name used in image names, which is the second of their three underscore parts.
+        /// </summary>
+        private static string CPUPlatform
+        {
+            get
+            {
                 //Generate CPU Platform string
                 string szCPUPlatform = "";
 
@@ -50,37 +75,52 @@
                         break;
                 }
 
-                //Generate Image Naming Filter
-                string szNKFilter;
+                return szCPUPlatform;
+            }
+        }
+
+        /// <summary>
+        /// The prefixes an image name may have on this device, which are the first of its three
+        /// underscore parts, in the order Filter lists them. Empty off CE and Unix, so Filter offers
+        /// no pattern and IsSupportImage accepts no prefix there.
+        /// </summary>
+        private static List<string> ImagePrefixes
+        {
+            get
+            {
+                List<string> prefixes = new List<string>();
+
+                if (Environment.OSVersion.Platform != PlatformID.WinCE && Environment.OSVersion.Platform != PlatformID.Unix) return prefixes; // Unix: this machine stands in for the CE device
 
                 //WinCE7.0:  WCE7_PlatformName_ReleaseTime
                 //WinCE6.0:  NK_PlatformName_ReleaseTime
                 //WinCE5.0:  CE5_PlatformName_ReleaseTime
                 if (Is3rdGenArmOS())
                 {
-                    szNKFilter = "WCE7_" + szCPUPlatform + "_*.bin";
+                    prefixes.Add("WCE7");
                 }
                 else
                 {
-                    // For example, a non-3rd-gen device with OS major version 5 and CPU LX gets
-                    // "CE5_LX_*.bin".
-                    szNKFilter = "CE" + WinOS.Ver + "_" + szCPUPlatform + "_*.bin";
+                    // For example, a non-3rd-gen device with OS major version 5 gets "CE5", so with
+                    // CPU LX its only pattern is "CE5_LX_*.bin".
+                    prefixes.Add("CE" + WinOS.Ver);
 
                     if (WinOS.Ver == 6)
                     {
                         // On version 6 three prefixes are accepted, e.g. for LX:
                         // "CE6_LX_*.bin;NK_LX_*.bin;CE7_LX_*.bin".
-                        szNKFilter += ";NK_" + szCPUPlatform + "_*.bin";
-                        szNKFilter += ";CE7_" + szCPUPlatform + "_*.bin";
+                        prefixes.Add("NK");
+                        prefixes.Add("CE7");
                     }
                 }
-                return szNKFilter;
+                return prefixes;
             }
         }
 
         /// <summary>
         /// Accepts any name starting with "RD_"; any other name needs exactly three underscore
-        /// parts. Off CE and Unix, Filter is empty, so only RD names pass there.
+        /// parts, the first equal to an entry of ImagePrefixes and the second equal to CPUPlatform.
+        /// Off CE and Unix, ImagePrefixes is empty, so only RD names pass there.
         /// </summary>
         public static bool IsSupportImage(string szImageName)
         {
@@ -91,15 +131,25 @@
             if (Str.Equ(ImageNamePart[0], "RD")) return true;
 
             if (ImageNamePart.Length == 3)
-            {//Check Prefix: PlatformID + Filter
-                string szImgHeader;
-                szImgHeader = ImageNamePart[0] + "_" + ImageNamePart[1];
-                // A substring test, not a wildcard match: "NK_LX_1234.bin" gives header "NK_LX",
-                // which is found inside ";NK_LX_*.bin". The comparison ignores case.
-                if (Filter.IndexOf(szImgHeader, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    return true;
+            {//Check Prefix and CPU name: ImagePrefixes + CPUPlatform
+                // "NK_LX_1234.bin" gives prefix "NK" and CPU name "LX". A cut-off part such as "K"
+                // or "L" fails, and "CE7" does not pass for "WCE7".
+                foreach (string szPrefix in ImagePrefixes)
+                {
+                    if (IsSamePart(ImageNamePart[0], szPrefix) && IsSamePart(ImageNamePart[1], CPUPlatform))
+                        return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when one underscore part of an image name equals the expected text in full. Case is
+        /// ignored, so "nk" equals "NK".
+        /// </summary>
+        private static bool IsSamePart(string szPart, string szExpected)
+        {
+            return string.Equals(szPart, szExpected, System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         public static bool UpgradeImage(string szImageName, ref string szResult)
